The axis class holds X, Y and Z bounds with an in-use flag per axis, but it cannot tell a caller whether those bounds make sense or whether a point lies inside them. Its error message and ErrorEvent are never fed anything except an empty string, so an inverted range (minimum above maximum), NaN or an infinite bound goes unreported. Callers need to check the ranges for consistency and have problems reported through the existing ErrorMessage and ErrorEvent. They also need to test a point against the axes in use and pull an out-of-range point back onto the bounds.

Today the class is a plain holder. It stores nine values: a minimum, a maximum and an in-use flag for each of X, Y and Z. The constructors fill in the bounds. The two-axis constructor clears m_blValidZ, and the parameterless one leaves every flag true with every bound at 0. The properties read and write each field with no checks, and CopyTo and CopyFrom move all nine values between instances. Nothing in the class ever looks at what it holds.

The error plumbing is already there. SetError stores the text and calls OnErrorEvent when the message is not empty. ClearError passes an empty string, which clears the text without raising the event, and ErrorMessage exposes the stored text. But SetError is private and its only caller is ClearError, so ErrorEvent can never fire. Subscribing to it does nothing. That gap is what I want to close: the class should use its own error channel for the one kind of error that belongs to it, bounds that do not describe a usable range.

I won't validate inside the setters or constructors. Each axis has separate XMin and XMax properties, so a caller who moves a range from 0..10 to 20..30 by setting XMin first passes through 20..10 for a moment. Rejecting or reporting that would be wrong, and it would change what the setters do today. A constructor can't usefully raise ErrorEvent either, because no handler can be subscribed before the constructor returns. So validation becomes an explicit call, Validate, which returns a bool and reports the first problem through SetError.

Validate starts with ClearError, so ErrorMessage holds nothing from an earlier call. If none of the three flags is set, the object describes no range at all. I report "No axis is in use." and return false. Otherwise each axis in use goes through a private CheckAxis helper in X, Y, Z order, and the first failure stops the check. Stopping at the first problem keeps ErrorMessage a single sentence and raises ErrorEvent only once per call. That fits a handler that probably shows or logs one message.

CheckAxis takes the axis letter and both bounds. It rejects a minimum that is NaN or infinite, then a maximum that is NaN or infinite, then a minimum strictly greater than the maximum. Equal bounds pass, because a zero-width range is a legitimate setting. The parameterless constructor produces exactly that on all three axes, and I don't want a default object to fail its own check. Axes whose flag is false are skipped, so stale or garbage values on an unused Z never block validation.

The messages are built by concatenating the letter and the bounds. A double formats with the current culture in that concatenation. That is fine for a human-facing message and matches how the class already treats ErrorMessage as free text. No protocol or stored format depends on it.

The second half of the feature is testing points. Contains has two overloads. The (dX, dY) form checks X and Y only and ignores Z entirely, which matches the two-axis constructor. The (dX, dY, dZ) form checks all three. Both go through a private static InRange that returns true for an axis not in use and otherwise tests dValue >= dMin && dValue <= dMax. The edges count as inside. Because NaN compares false both ways, a NaN coordinate on an axis in use is never contained, and that is the safe answer.

Clamp(ref dX, ref dY, ref dZ) is the counterpart that corrects rather than rejects. A private static ClampValue leaves the value alone when the axis is unused. Otherwise it sets a value below the minimum to the minimum and a value above the maximum to the maximum, and reports whether it moved anything. Clamp returns true when any coordinate moved. I evaluate all three helpers into locals before combining them. A short-circuit || would skip clamping Y and Z once X had moved, and that is exactly the bug to avoid here.

I considered putting a single point check inside Validate, or having Contains call Validate itself. I dropped both. Contains and Clamp are likely to be called per point, maybe many times. Re-validating each time would raise ErrorEvent repeatedly for the same bad range and clobber ErrorMessage on every call. So Contains and Clamp stay silent and side-effect free on the error state, and their doc comments say to call Validate first.

With an inverted range the results are well defined but not meaningful. Contains returns false for every value on that axis. Clamp moves a value below the minimum up to the minimum, which then lies above the maximum. I document this rather than guard it, since Validate is the place that names the problem.

Take the two-axis object built as new SELTALIAAxis(0, 10, -5, 5), so Z is unused. Today the only thing a caller can learn is the raw values. With the new code, Validate returns true and ErrorMessage stays "". Contains(5, 0) is true, Contains(11, 0) is false, and Contains(5, 0, 1000) is true because Z is ignored. Clamp on (12, -7, 100) leaves dX at 10, dY at -5 and dZ at 100, and returns true. Now take new SELTALIAAxis(10, 0, 0, 1). Today nothing flags it, and ErrorMessage stays "". With the new code, Validate returns false, ErrorMessage becomes "X minimum 10 is greater than maximum 0." and subscribers to ErrorEvent receive that same text.

Nothing existing changes behaviour. The constructors, properties, CopyTo, CopyFrom and the error members keep their signatures and results. Code that builds objects with two or six values and copies them between instances gets exactly what it gets now. The only other edit is the header comment, which now describes Validate, Contains and Clamp, because its current last sentence suggests the error text is only ever cleared. Everything new uses double.IsNaN and double.IsInfinity from the base library, so no import is needed.

Tests should cover several cases. Validate must succeed on the parameterless object and on the two- and six-value forms. It must fail with the X message for inverted X bounds, fail for a NaN Y maximum, and fail when all three flags are false. It must ignore an inverted range on an unused Z. ErrorEvent should fire exactly once per failing call and not at all on a passing one. Contains needs cases on both edges, just outside them, with a NaN coordinate, and showing that the two-argument overload ignores Z. Clamp should move all out-of-range coordinates in a single call and leave unused axes untouched.

@@ -2,7 +2,10 @@
  * Holds a minimum and a maximum for each of the X, Y and Z axes, plus a flag per axis saying
  * whether it is in use. CopyTo and CopyFrom transfer all nine values between instances. SetError
  * stores the error text and raises ErrorEvent for non-empty messages; ClearError passes an empty
- * string, so it clears the text without raising the event.
+ * string, so it clears the text without raising the event. Validate checks every axis in use for
+ * finite bounds with the minimum not above the maximum and reports the first problem through
+ * SetError. Contains and Clamp test a point against the ranges or pull it onto them, ignoring
+ * axes not in use; they leave the error state alone.
  */
 namespace nsLorsaVio
 {
@@ -49,12 +52,60 @@
       SetError("");
     }
 
+    /// <summary>
+    /// Checks every axis in use: both bounds must be finite numbers and the minimum must not
+    /// exceed the maximum. At least one axis must be in use. Returns true when all checks pass;
+    /// otherwise stores the first problem in ErrorMessage, raises ErrorEvent and returns false.
+    /// </summary>
+    public bool Validate()
+    {
+      ClearError();
+      if (!m_blValidX && !m_blValidY && !m_blValidZ)
+      {
+        SetError("No axis is in use.");
+        return false;
+      }
+      if (m_blValidX && !CheckAxis("X", m_dMinX, m_dMaxX))
+      {
+        return false;
+      }
+      if (m_blValidY && !CheckAxis("Y", m_dMinY, m_dMaxY))
+      {
+        return false;
+      }
+      if (m_blValidZ && !CheckAxis("Z", m_dMinZ, m_dMaxZ))
+      {
+        return false;
+      }
+      return true;
+    }
+
     public string ErrorMessage
     {
       get { return m_szErrorMessage; }
     }
 
     private string m_szErrorMessage = "";
+
+    private bool CheckAxis(string szAxis, double dMin, double dMax)
+    {
+      if (double.IsNaN(dMin) || double.IsInfinity(dMin))
+      {
+        SetError(szAxis + " minimum is not a finite number.");
+        return false;
+      }
+      if (double.IsNaN(dMax) || double.IsInfinity(dMax))
+      {
+        SetError(szAxis + " maximum is not a finite number.");
+        return false;
+      }
+      if (dMin > dMax)
+      {
+        SetError(szAxis + " minimum " + dMin + " is greater than maximum " + dMax + ".");
+        return false;
+      }
+      return true;
+    }
 
     public bool ValidX
     {
@@ -118,6 +169,36 @@
       set { m_dMaxZ = value; }
     }
     private double m_dMaxZ;
+
+    /// <summary>
+    /// True when the point lies within the X and Y bounds of the axes in use, edges included.
+    /// Z is not considered. The bounds are not checked here; call Validate first.
+    /// </summary>
+    public bool Contains(double dX, double dY)
+    {
+      return InRange(m_blValidX, m_dMinX, m_dMaxX, dX) &&
+             InRange(m_blValidY, m_dMinY, m_dMaxY, dY);
+    }
+
+    /// <summary>
+    /// True when the point lies within the bounds of every axis in use, edges included.
+    /// Axes not in use accept any value. The bounds are not checked here; call Validate first.
+    /// </summary>
+    public bool Contains(double dX, double dY, double dZ)
+    {
+      return InRange(m_blValidX, m_dMinX, m_dMaxX, dX) &&
+             InRange(m_blValidY, m_dMinY, m_dMaxY, dY) &&
+             InRange(m_blValidZ, m_dMinZ, m_dMaxZ, dZ);
+    }
+
+    private static bool InRange(bool blValid, double dMin, double dMax, double dValue)
+    {
+      if (!blValid)
+      {
+        return true;
+      }
+      return (dValue >= dMin) && (dValue <= dMax);
+    }
 
     public void CopyTo(ref SELTALIAAxis axisData)
     {
@@ -146,6 +227,38 @@
       m_dMaxZ = axisData.m_dMaxZ;
     }
 
+    /// <summary>
+    /// Moves each coordinate on an axis in use to the nearest bound when it lies outside the
+    /// range; coordinates on axes not in use, and NaN coordinates, are left alone. Returns true
+    /// when any coordinate was moved. The bounds are not checked here; call Validate first.
+    /// </summary>
+    public bool Clamp(ref double dX, ref double dY, ref double dZ)
+    {
+      bool blMovedX = ClampValue(m_blValidX, m_dMinX, m_dMaxX, ref dX);
+      bool blMovedY = ClampValue(m_blValidY, m_dMinY, m_dMaxY, ref dY);
+      bool blMovedZ = ClampValue(m_blValidZ, m_dMinZ, m_dMaxZ, ref dZ);
+      return blMovedX || blMovedY || blMovedZ;
+    }
+
+    private static bool ClampValue(bool blValid, double dMin, double dMax, ref double dValue)
+    {
+      if (!blValid)
+      {
+        return false;
+      }
+      if (dValue < dMin)
+      {
+        dValue = dMin;
+        return true;
+      }
+      if (dValue > dMax)
+      {
+        dValue = dMax;
+        return true;
+      }
+      return false;
+    }
+
     public delegate void ErrorEventHandler(string szErrorMessage);
     public event ErrorEventHandler ErrorEvent;
     private void OnErrorEvent(string szErrorMessage)
